On a normal (non gold-rush) level the generator picks its foods from the shop's food list, and that pick is fragile. If the list names the same food more than once, the level can end up with that food twice, so it turns up far more often than the others. If the shop holds fewer than three foods, the level throws while it is being set up. The shuffle behind the pick is also not a fair shuffle.

The wanted outcome: the level's foods are distinct and picked from a fair shuffle. A shop with only one or two foods still plays, using every food it has.

On a normal level, GetRandomFoods copies AssetsManager.ReadShopData().Food into dst one entry at a time. It calls shuffle(dst) and then takes dst[0], dst[1] and dst[2] in a fixed loop of three. Awake sizes cutThingsPfb from whatever list comes back and loads one prefab per entry. Start and calcNextGenThingInfo then pick an index with Random.Range(0, cutThingsPfb.Length), so every entry in that array has the same chance of spawning.

That gives three weaknesses. The first is that nothing removes repeated ids. A shop list of 1, 2, 2 is copied as it stands and shuffled, and since there are exactly three entries it always becomes the whole list in some order, for example 2, 1, 2. Food 2 then fills two of the three slots and spawns about two thirds of the time. The end-of-level spray in genBoilerRoomThings also loops over the array, so it sprays that food twice per round. A level is meant to have different foods, not one food weighted by accident.

The second is the fixed loop of three. Its own comment already admits that the list needs at least three entries or dst[i] throws. With a shop list of 4, 7, dst has two entries, dst[2] is out of range, and Awake fails before cutThingsPfb is even built. Start then has nothing to spawn. A player who owns only two foods should get a level made of those two.

The third is the shuffle. It swaps every position i with rd.Next(n), an index drawn from the whole list. That is the well-known naive shuffle: with n entries it makes n^n equally likely swap sequences spread over n! orderings. For n = 3 that is 27 sequences over 6 orderings, and 27 is not divisible by 6, so some orderings must come up more often than others. I do not want the level's foods to rest on a shuffle whose fairness has to be argued case by case. A Fisher-Yates pass fixes this at the root. It walks i down from n - 1 to 1 and swaps with rd.Next(i + 1), which gives n! sequences, one per ordering. I keep the System.Random that is already there, because only the index range and the loop direction are wrong.

For duplicates, the copy loop is already there, so it can simply skip an id that dst already holds. That keeps the first-seen order before the shuffle, which does not matter anyway. I could also clean the list up after shuffling, but deduplicating first means repeated entries cannot weigh the shuffle either. It also means the count I clamp against is the number of distinct foods. For the short-list case I replace the constant 3 with Mathf.Min(3, dst.Count) as the loop bound. Nothing in Awake needs to change, because it already builds cutThingsPfb from QuchuReptType.Count. The gold-rush branch returning 290 is left alone.

One edge case stays out of reach. An empty shop list now yields an empty result instead of throwing inside GetRandomFoods. Start would still fail when it indexes into an empty cutThingsPfb. The game probably always grants at least one food, and inventing a fallback food here would be a guess, so I leave that case as it is. I also note it in the comment rather than pretending it is handled. Lists of three or more distinct foods behave exactly as before: three foods, now picked through a fair shuffle.

Some comments become false and need mending. The header says Awake picks three random shop foods, which becomes "up to three distinct". The shuffle's summary describes swapping with an index from the whole list. The comment above the pick says the list must hold three entries.

A test should pin down three things. A shop list of 1, 2, 2 gives two distinct foods, 1 and 2, in either order. A list of 4, 7 gives both foods without throwing. With four or more distinct foods the result has three distinct members. A statistical check on shuffle over many runs of a three-element list should show each of the six orderings close to one sixth.

@@ -1,6 +1,6 @@
 /*
- * Spawns the level's row of cuttable foods along negative z. Awake picks the food prefabs: three
- * random shop foods, or the single food290 when GameLevel is a multiple of 5. Start lays down
+ * Spawns the level's row of cuttable foods along negative z. Awake picks the food prefabs: up to
+ * three distinct random shop foods, or the single food290 when GameLevel is a multiple of 5. Start lays down
  * thirteen pieces. Update then spawns the next item whenever the last one lies farther along z
  * from the generator than a precomputed gap. calcNextGenThingInfo chooses that item: a food, a
  * board after every boardGenCountMin to boardGenCountMax foods, and one pillow once
@@ -89,16 +89,17 @@
     }
 
     /// <summary>
-    /// Swaps each position i with a random index drawn from the whole list, in place, using a new
-    /// System.Random per call.
+    /// Shuffles the list in place with a Fisher-Yates pass, using a new System.Random per call.
+    /// Walking down from the last position, each position i is swapped with a random index from 0
+    /// to i inclusive, so every ordering is equally likely.
     /// </summary>
     public void shuffle<T>(List<T> list)
     {
         int n = list.Count;
         System.Random rd = new System.Random();
-        for (var i = 0; i < n; i++)
-        {
-            var t = rd.Next(n);
+        for (var i = n - 1; i > 0; i--)
+        {
+            var t = rd.Next(i + 1);
             var tmp = list[i];
             list[i] = list[t];
             list[t] = tmp;
@@ -125,13 +126,20 @@
         //2.这里重新设置成食物的种类
         foreach (int i in Food)
         {
-            dst.Add(i);
-        }
-        // After shuffling, the first three foods become the level's foods. The shop's Food list
-        // must hold at least three entries, or dst[i] throws.
+            // A food listed more than once counts once, so the level never repeats a food and
+            // repeated entries do not weigh the shuffle.
+            if (!dst.Contains(i))
+            {
+                dst.Add(i);
+            }
+        }
+        // After shuffling, the first foods become the level's foods: three when the shop holds at
+        // least three distinct foods, otherwise every food it holds. An empty list yields no
+        // foods, which the level still cannot start with.
         shuffle(dst);
+        int foodCount = Mathf.Min(3, dst.Count);
         List<int> res = new List<int>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < foodCount; i++)
         {
             res.Add(dst[i]);
         }
